Ready sounds have a tunable pitch through readySpeed, but every other weapon sound is hard-wired to pitch 1. Fire, reload, load and launch clips on the player's weapons always play at their recorded speed. Designers therefore cannot make one weapon's shot sound heavier or its reload snappier without re-exporting the audio. Rapid fire also repeats the exact same pitch on every shot, which sounds mechanical. Each sound family should get its own pitch setting, and there should be an optional per-playback random spread. Both should default to today's behaviour.

Every sound a weapon plays ends up in PlaySound, which takes a clip, a priority kind, a speed and a source kind. On the player path it queues the clip on a shared AudioSource and then sets that source's pitch to the speed it received. The speed is therefore already plumbed all the way through. The only thing missing is that the callers never pass anything interesting. PlayFireSound(AudioClip), PlayReloadSound(AudioClip), PlayLoadSound(AudioClip) and PlayLaunchSound(AudioClip) all hard-code 1.0f. Only PlayReadySound passes readySpeed, and the comment above the slot 1 pitch line says as much: readySpeed is the only non-unit value that reaches that point.

So the gap is a missing setting, not a missing mechanism. readySpeed already sets the pattern: a public float with a default of 1, documented as the pitch used on the shared source. I follow it with fireSpeed, reloadSpeed, loadSpeed and launchSpeed, each a public float defaulting to 1 with the same style of summary. Each of the four clip overloads passes its own field instead of 1.0f. With every default at 1, a weapon nobody touches in the inspector passes exactly the value it passes today.

I considered a single shared pitch for all non-ready sounds, but it does not fit how the sounds are used. A fire clip and a reload clip on the same weapon are unrelated recordings, and tuning one should not drag the other along. Reload and load also share the non-fire slot, yet they are separate families with separate Play*Sound entry points. Giving each its own field matches the four entry points one to one. Launch gets its own field even though it shares slot 1 and the FIRE priority with fire sounds. A grenade launch on a rifle is a different sound from the rifle's shot.

The second part is the random spread. Rapid fire through PlayFireSound sets the same pitch on every call, so repeated shots sound identical. I add one speedRandomRange field, default 0, and a small protected virtual getSoundSpeed(float _speed) helper placed just before PlaySound. When the range is greater than 0, the helper returns _speed plus Random.Range(-speedRandomRange, speedRandomRange). Otherwise it returns _speed unchanged. The two places in PlaySound that assign pitch, one for myAudioSource1 and one for myAudioSource2, call the helper instead of using _speed directly.

The guard on a positive range matters for more than speed. Random.Range(0, 0) returns 0, so the pitch would come out right. It would still advance Unity's global random state on every sound, and that would quietly change any other random sequence in the game that happens to share the generator. With the guard, a weapon at the default range 0 takes the exact path it takes now.

A large range could push the pitch to zero or below. Unity plays a negative pitch backwards, which is never what a designer means by "vary the pitch a little". The helper therefore clamps the randomised result with Mathf.Max at 0.01f. The clamp applies only on the random branch. A designer who deliberately sets a family speed to some odd value without a range still gets exactly that value, as readySpeed does today.

I keep the helper virtual for the same reason everything else in this base is virtual. ModelWeapon and ModelWeaponGrenade derive from it and override behaviour freely, and a subclass might want, for example, a spread that grows with sustained fire. Making it protected keeps it off the public surface that other classes call.

The random spread applies to every family that goes through PlaySound, including ready sounds through readySpeed. That is intentional: one range per weapon is easier to reason about than five. With the default of 0 nothing changes for ready sounds either.

The non-player and no-owner paths are left alone. They call AudioAmountManager.Add with 128 and do nothing with _speed today. The source that call hands back is probably pooled and shared by many unrelated sounds, so setting its pitch could leak into whatever plays on it next. Applying the new speeds there would be a separate and riskier change. I mend the comment at the top of PlaySound to say that these paths apply no pitch, so nobody expects the new fields to affect enemies' weapons. FireOver also stays as it is. It queues readyClips[0] on slot 3 and forces pitch 1, and its own comment says so explicitly. That path is a separate end-of-fire cue, not a Play*Sound family.

Some comments become false and need mending. The slot 1 comment claiming readySpeed is the only value reaching that point is wrong once every family passes its own speed. I reword it to say each family passes its own speed and that getSoundSpeed may move it by up to speedRandomRange. The file header describes how the Play*Sound families route to PlaySound, so I add a sentence there: each family carries its own pitch, applied only on the player's shared sources.

Two examples show the effect. Take a player weapon with fireSpeed set to 1.2 and speedRandomRange left at 0. Today PlayFireSound() leaves myAudioSource1.pitch at 1.0. With the change it becomes exactly 1.2, and no random number is drawn. Now take readySpeed at 1 and speedRandomRange at 0.1. Today PlayReadySound() sets myAudioSource2.pitch to 1. With the change, each call sets it somewhere between 0.9 and 1.1 inclusive. For an enemy weapon with the same settings, both calls behave exactly as before, because that branch never touches pitch.

A test should pin a few things. With all fields at their defaults, every Play*Sound call on a player weapon leaves the matching shared source at pitch 1. Setting one family's speed changes only that family's pitch: for example, reloadSpeed affects PlayReloadSound but not PlayLoadSound, even though both use slot 2. With a positive range, repeated pitches stay within speed ± range and never fall below 0.01. A non-player weapon's sounds are unaffected by any of the new fields.

@@ -1,7 +1,8 @@
 /*
  * Base for weapon models. It holds damage values, sound clips, colliders and a link to the owning
  * ModelBodyAnimator, and gives empty defaults for firing, reloading and grenade actions. Each
- * Play*Sound family picks clip 0 or a given index and passes it to PlaySound. PlaySound routes by
+ * Play*Sound family picks clip 0 or a given index and passes it to PlaySound together with its own
+ * pitch, which only the player's shared sources apply. PlaySound routes by
  * owner: a weapon of a non-player or with no owner adds the clip through AudioAmountManager with
  * 128, while a player weapon reuses or creates an AudioSource shared with its body. Fire sounds
  * use slot 1 and all other sounds slot 2. getGun and OutDown switch physics and colliders between
@@ -42,6 +43,27 @@
 	/// Pitch used on the shared source when a ready clip plays through PlaySound.
 	/// </summary>
 	public float readySpeed = 1;
+	/// <summary>
+	/// Pitch used on the shared source when a fire clip plays through PlaySound.
+	/// </summary>
+	public float fireSpeed = 1;
+	/// <summary>
+	/// Pitch used on the shared source when a reload clip plays through PlaySound.
+	/// </summary>
+	public float reloadSpeed = 1;
+	/// <summary>
+	/// Pitch used on the shared source when a load clip plays through PlaySound.
+	/// </summary>
+	public float loadSpeed = 1;
+	/// <summary>
+	/// Pitch used on the shared source when the launch clip plays through PlaySound.
+	/// </summary>
+	public float launchSpeed = 1;
+	/// <summary>
+	/// Largest random offset added to or subtracted from the pitch each time PlaySound sets it;
+	/// 0 keeps the pitch exact.
+	/// </summary>
+	public float speedRandomRange = 0;
 	
 	/// <summary>
 	/// When true, FireOver plays readyClips[0] on audio slot 3.
@@ -182,7 +204,7 @@
 	}
 	public virtual void PlayFireSound(AudioClip _clip)
 	{
-		PlaySound(_clip, AudioPriorityKind.FIRE, 1.0f, AUDIOSOURCE_KIND.Fire);
+		PlaySound(_clip, AudioPriorityKind.FIRE, fireSpeed, AUDIOSOURCE_KIND.Fire);
 	}
 	public virtual void PlayReloadSound()
 	{
@@ -198,8 +220,8 @@
 	}
 	public virtual void PlayReloadSound(AudioClip _clip)
 	{
-		// Reload and load clips share the non-fire audio slot.
-		PlaySound(_clip, AudioPriorityKind.NORMAL, 1.0f, AUDIOSOURCE_KIND.Reload);
+		// Reload and load clips share the non-fire audio slot, each with its own pitch.
+		PlaySound(_clip, AudioPriorityKind.NORMAL, reloadSpeed, AUDIOSOURCE_KIND.Reload);
 	}
 	public virtual void PlayLoadSound()
 	{
@@ -215,7 +237,7 @@
 	}
 	public virtual void PlayLoadSound(AudioClip _clip)
 	{
-		PlaySound(_clip, AudioPriorityKind.NORMAL, 1.0f, AUDIOSOURCE_KIND.Reload);
+		PlaySound(_clip, AudioPriorityKind.NORMAL, loadSpeed, AUDIOSOURCE_KIND.Reload);
 	}
 	public virtual void PlayReadySound()
 	{
@@ -241,12 +263,24 @@
 	}	
 	public virtual void PlayLaunchSound(AudioClip _clip)
 	{
-		PlaySound(_clip, AudioPriorityKind.FIRE, 1.0f, AUDIOSOURCE_KIND.Fire);
+		PlaySound(_clip, AudioPriorityKind.FIRE, launchSpeed, AUDIOSOURCE_KIND.Fire);
+	}
+	/// <summary>
+	/// Pitch for one playback: _speed itself, or _speed moved at random by up to
+	/// speedRandomRange in either direction and kept above zero.
+	/// </summary>
+	protected virtual float getSoundSpeed(float _speed)
+	{
+		if(speedRandomRange > 0)
+		{
+			return Mathf.Max(0.01f, _speed + Random.Range(-speedRandomRange, speedRandomRange));
+		}
+		return _speed;
 	}
 	public virtual void PlaySound(AudioClip _clip, AudioPriorityKind _kind, float _speed, AUDIOSOURCE_KIND _source_kind)
 	{
 		// Non-player weapons keep no source, so each clip goes through AudioAmountManager with
-		// 128.
+		// 128 and no pitch is applied.
 		if(modelBodyScript!=null){
 			if(!modelBodyScript.isPlayer){
 				AudioAmountManager.Add(128,_clip,_kind,true);
@@ -266,11 +300,11 @@
 					}else{
 						AudioAmountManager.Add(myAudioSource1,_clip,_kind,true);
 					}
-					// The pitch is set after queuing; readySpeed reaches this point only through
-					// PlayReadySound.
+					// The pitch is set after queuing; each family passes its own speed, and
+					// getSoundSpeed may move it by up to speedRandomRange.
 					if(myAudioSource1)
 					{
-						myAudioSource1.pitch = _speed;
+						myAudioSource1.pitch = getSoundSpeed(_speed);
 					}
 				}else{
 					// Same steps for slot 2, where a new source is created with 10.
@@ -287,7 +321,7 @@
 					}
 					if(myAudioSource2)
 					{
-						myAudioSource2.pitch = _speed;
+						myAudioSource2.pitch = getSoundSpeed(_speed);
 					}
 				}
 			}
